A venue's art and sounds are always looked up under that venue's own name. A reskin or seasonal variant that wants an existing venue's sounds, or its atlases, therefore has to ship a second copy of the same bundle under a new name, which costs download size and lets the copies drift apart. A scene should be able to say, separately for art and for sounds, that it uses another venue's assets. Scenes that say nothing must load exactly what they load today, and the shared venue bundle is unaffected.

Init builds two of its three bundle names from ConsoleStatus.Venue.Name, lowercased: one with the slots- prefix for the atlases, and one with the same prefix plus a -sound suffix. OnAssetsLoaded uses the lowercased name a third time for the prefabs inside the atlas bundle. The venue's identity and the origin of its assets are thus the same thing, and nothing in the scene can separate them. The third bundle, slots-shared-venue, carries no venue name and does not enter into this.

That is fine while every venue has its own art and its own sounds. It stops being fine for a variant. Take a venue named Holiday that has new atlases but is happy with the Classic sounds. Under the present lines it asks for slots-holiday and slots-holiday-sound, so somebody has to build a slots-holiday-sound bundle whose contents match slots-classic-sound. Players probably download both, and a later fix to one does not reach the other.

I want two optional settings on the view, artVenueName and soundVenueName, each naming the venue to borrow from. The view already holds per-scene configuration as public fields, with refAtlases, refSharedAtlases and audioContainer sitting together at the top, so two public strings beside them follow the existing habit and should appear in the inspector without further work. The mediator only calls view.Init () with no arguments, and that call keeps its shape.

I considered putting the choice on the venue object behind ConsoleStatus, since that is where the name comes from. That would spread a small option over more files, and venue data may well be filled from elsewhere, which I would have to check first. The number of venue atlases is also decided by the refAtlases list on this view, so whoever borrows art has to look at this component anyway. Passing names into Init is no better, because the mediator has no scene setting to read them from.

The settings are separate because the two needs are separate. A single name covering both would solve a complete copy of a venue, but not the Holiday case, where only the sounds are shared. Keeping them independent also makes the rule short: each one, when blank, means the venue's own name. Borrowing art does not silently borrow sounds as well, and I state that in the field comment so that nobody expects one to follow the other.

The part that is easy to miss is the prefab lookup. If only the bundle name followed artVenueName, Holiday borrowing Classic art would open slots-classic and then ask it for holiday-1.prefab, whereas the bundle's prefabs follow the classic-1.prefab pattern. So the prefab prefix has to come from the same resolved name as the bundle. The sound side has no such trap: slots-venue-audio.prefab contains no venue name, so a borrowed sound bundle is read by the same line, and a comment there is enough.

To keep those places from disagreeing I put the rule in one helper, VenueKey, which takes the configured name and returns the lowercase key. ArtBundleName and SoundBundleName add the prefix and suffix around it, and OnAssetsLoaded calls VenueKey for the prefab prefix. The callback still resolves the name when it runs, as it does at present, rather than remembering a value from Init. The only difference is that it resolves once before the loop instead of once per atlas.

Blank needs some care. A scene saved before these fields exist gives them null or an empty string, and someone clearing the box by hand can leave a space behind. VenueKey treats all of these as not set, and trims a real name before lowercasing it, so " Classic " resolves to classic. With both fields blank, a venue named Classic still asks for slots-classic and slots-classic-sound, and index 0 still maps to classic-1.prefab. With Holiday and soundVenueName set to Classic, the requests become slots-holiday and slots-classic-sound.

One limit remains for borrowed art. The loop runs over refAtlases and asks for a numbered prefab for each entry, so the lending venue must contain at least as many atlases as the scene lists. With three entries and art borrowed from Classic, the bundle has to hold classic-1.prefab to classic-3.prefab. That is the same demand a venue already makes of its own bundle, so I document it beside the field and do not add a new check. Whether the sprite names inside the borrowed atlases suit the scene is for the scene's author to verify.

A test should use a fake bundle manager that records the requested names. It should pin down four cases: both settings blank, only sounds borrowed, only art borrowed, and a name made of spaces. The art case also needs a fake wrapper that records prefab requests, since a wrong prefix there would pass a test that looks at bundle names alone. I would also confirm that slots-shared-venue is requested in every case, and check by hand that the real manager copes with moving between two venues that use one bundle.

@@ -3,6 +3,8 @@
  * It points the scene's reference atlases at the loaded atlases and gives the loaded audio
  * container to the sound manager. The three callbacks may finish in any order; each sets its own
  * flag. Asset initialization runs only after all three flags are set.
+ * A scene can borrow the atlases or the sounds of another venue through artVenueName and
+ * soundVenueName; left blank, the venue's own bundles are loaded.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -15,6 +17,14 @@
         public List<UIAtlas> refAtlases;
         public List<UIAtlas> refSharedAtlases;
         public AssetAudioContainer audioContainer;
+
+        // Venue whose atlas bundle this scene uses. Leave blank to use the venue's own atlases.
+        // The lending venue must have at least as many atlases as refAtlases has entries.
+        public string artVenueName;
+
+        // Venue whose sound bundle this scene uses. Leave blank to use the venue's own sounds.
+        // Independent of artVenueName: borrowing art does not borrow the sounds too.
+        public string soundVenueName;
 
         [Inject]
         public IAssetsBundleManager assetsBundleManager { get; set; }
@@ -40,14 +50,16 @@
 
 
         public void Init () {
-            // Bundle names come from the lowercased venue name: a venue named Classic loads
-            // slots-classic and slots-classic-sound.
-            assetsBundleManager.LoadAssetBundle("slots-" + ConsoleStatus.Venue.Name.ToLower(),appConfig.AppCacheVersion,OnAssetsLoaded);
-            assetsBundleManager.LoadAssetBundle("slots-" + ConsoleStatus.Venue.Name.ToLower() + "-sound",appConfig.AppCacheVersion,OnSoundAssetsLoaded);
+            // Bundle names come from a lowercased venue name: a venue named Classic loads
+            // slots-classic and slots-classic-sound. A venue named Holiday with soundVenueName set
+            // to Classic loads slots-holiday and slots-classic-sound.
+            assetsBundleManager.LoadAssetBundle(ArtBundleName(),appConfig.AppCacheVersion,OnAssetsLoaded);
+            assetsBundleManager.LoadAssetBundle(SoundBundleName(),appConfig.AppCacheVersion,OnSoundAssetsLoaded);
             assetsBundleManager.LoadAssetBundle("slots-shared-venue",appConfig.AppCacheVersion,OnSharedAssetsLoaded);
         }
 
         private void OnSoundAssetsLoaded(IAssetsBundleWrapper wrapper){
+            // The prefab name carries no venue name, so a borrowed sound bundle is read the same way.
             audioContainer = wrapper.GetAsset<GameObject>("slots-venue-audio.prefab").GetComponent<AssetAudioContainer>();
             SoundManager.Initialize(audioContainer);
             soundsAssetsLoaded =true;
@@ -56,10 +68,12 @@
 
         private void OnAssetsLoaded(IAssetsBundleWrapper wrapper) {
             // Reference atlas i is replaced by the prefab numbered i+1. For venue Classic, index 0
-            // maps to classic-1.prefab.
+            // maps to classic-1.prefab. Borrowed atlases keep the prefab names of the lending venue,
+            // so the prefix must come from the same name as the bundle.
+            var artVenueKey = VenueKey(artVenueName);
             for(var i = 0; i < refAtlases.Count; i++) {
                 int value = i + 1;
-                var atlas = wrapper.GetAsset<GameObject>(ConsoleStatus.Venue.Name.ToLower() + "-" + value + ".prefab").GetComponent<UIAtlas>();
+                var atlas = wrapper.GetAsset<GameObject>(artVenueKey + "-" + value + ".prefab").GetComponent<UIAtlas>();
                 refAtlases[i].replacement = atlas;
                 wrapper.GetAssetNames().ForEach(Log.Trace);
             }
@@ -90,5 +104,30 @@
             VenueInitializer.InitializeAssets();
         }
 
+        /// <summary>
+        /// Name of the bundle that holds the venue atlases, own or borrowed.
+        /// </summary>
+        private string ArtBundleName() {
+            return "slots-" + VenueKey(artVenueName);
+        }
+
+        /// <summary>
+        /// Name of the bundle that holds the venue sounds, own or borrowed.
+        /// </summary>
+        private string SoundBundleName() {
+            return "slots-" + VenueKey(soundVenueName) + "-sound";
+        }
+
+        /// <summary>
+        /// Lowercase venue name used in bundle and prefab names. A blank borrowed name means
+        /// the current venue.
+        /// </summary>
+        private string VenueKey(string borrowedVenueName) {
+            if (borrowedVenueName == null || borrowedVenueName.Trim().Length == 0) {
+                return ConsoleStatus.Venue.Name.ToLower();
+            }
+            return borrowedVenueName.Trim().ToLower();
+        }
+
     }
 }
